The UPDATE parser accepts only the plain `column = value` form of a SET pair, and it does not check the operator. Anything can sit between the column and the value, so `SET a < 5` is quietly stored as `a = 5`. The standard tuple form `SET (a, b) = (1, ?)` fails with a confusing "Expected ','" error.

The parser should accept both forms. In the tuple form, names and values pair up in order and placeholders are numbered as usual. Any operator other than `=` should be rejected with a clear message, so statements are never silently changed.

Today ParseSetClauses handles a SET item by reading exactly three tokens: a column, an operator and a value. It checks only that none of the three came back empty. It then rewrites an unnamed placeholder into "@n" from NextParameterIndex and stores a Column. After that it peeks for end of input, WHERE or a comma. The operator token is never compared with anything. The existing comment says so openly: any token between column and value is accepted.

That gap silently rewrites statements. "UPDATE t SET a < 5" parses as column a, operator "<" and value 5. The SET pair stored is a with value 5, and ToSql writes it back as an assignment of 5 to a. The caller asked for something that is not an assignment and gets a different, valid-looking statement. The fix is to require the operator to be "=". When it is not, the parser throws through CreateMalformedException with "Expected '=' but found: " followed by the token. This follows the style of the existing "Expected ',' but found: " message. Callers will notice this: input that parsed before with a wrong operator now throws. The task says so, because those statements were wrong all along.

The second gap is the tuple form "(a, b) = (1, 2)". Under the present lines, "UPDATE t SET (a, b) = (1, ?)" reads "(" as the column, "a" as the operator and "," as the value. That stores a Column named "(" whose value is ",". The peek then finds "b", which is neither end, WHERE nor a comma, so it throws "Expected ',' but found: b". The message points at the wrong problem, and the form is common enough that callers will write it.

There are a few ways to support tuples. One is to store a tuple as its own kind of entry and have ToSql write it back in tuple form. That would need a new shape next to Column and changes in ToSql, which walks Columns by index and writes name, " = " and the value. A simpler way is to expand the tuple into one Column per name, pairing names and values by position. ToSql then writes "a = 1, b = @n" without any change, and everything else that reads Columns keeps seeing plain name/value pairs. For constant values and placeholders the two spellings mean the same thing, so I take the expansion and note in the header comment that tuples are written back as separate pairs.

I will split ParseSetClauses so the loop decides per item. If PeekToken is "(", the item is a tuple and a new ParseTupleAssignment handles it. Otherwise the three-token logic, moved into ParseColumnAssignment, runs as before, now with the operator check. The peek for end, WHERE or comma stays in the loop, so a tuple can be followed by another item or by WHERE just like a single pair: "SET (a, b) = (1, 2), c = 3 WHERE ..." works. The comment about the trailing comma stays true. After "SET a = 1," the peek at the start of the next pass finds an empty token, which is not "(", so the single path reads three empty tokens and throws the same premature-end message as before. A bare "UPDATE t SET" also takes the single path and throws that same message, so the message does not change for these two inputs.

The placeholder rewrite now happens in two places, so it moves into ResolveValue, which returns either the token unchanged or the new "@n" identifier token. Keeping one copy means the INSERT-like numbering scheme cannot drift between the two forms. Its comment moves with it.

Reading the parenthesised lists is the same job on both sides of the "=", so ReadParenthesizedList reads items up to and including the closing parenthesis and returns them in a List of NameToken. That needs System.Collections.Generic, so the import is part of the change. The helper rejects an empty list or a doubled comma: an item that is ")" or "," gives "Expected column name but found: )" or the value equivalent. It also rejects a separator that is neither "," nor ")". An input that ends inside the list gives a premature-end message. ParseTupleAssignment first consumes the "(" that the loop only peeked. It then requires "=" and a second "(", using the same wording for premature end versus a wrong token. Finally it checks that both lists have the same length and throws "Expected 2 values but found 1." otherwise.

One detail is the order of placeholder numbering. I resolve the values only after the counts match, walking left to right. That way unnamed placeholders are numbered in the order they appear, and a tuple that is about to be rejected does not use up counter values before the exception. The order of Columns is the order of names, which gives the same layout as writing the pairs out one by one.

Take "UPDATE t SET (a, b) = (1, ?) WHERE ..." as an example, with NextParameterIndex at n. The parser stores a with value 1 and b with the identifier token "@n", and then leaves WHERE for ParseWhere as the constructor expects. ToSql gives "UPDATE " plus the quoted t, " SET ", the quoted a, " = ", the formatted 1, ", ", the quoted b, " = @n", and then the WHERE part. "@n" is written as is because ToSql passes placeholders straight through. A plain "SET a = 1, b = 2" gives exactly the Columns it gives today. "SET a < 5" now throws instead of storing a = 5.

Some edge cases I have to be sure of. NameToken.Equals with a string is already used for "," and "WHERE", so comparing with "(", ")" and "=" works the same way. I assume an empty token compares unequal to "=" and "(". That is why the tuple checks test Equals first and only use IsEmpty to choose the message. The "found:" messages concatenate the NameToken itself, as the existing comma message does, so they print whatever that token's string form is, probably its text.

Tests should pin down several things: the unchanged single-pair result; rejection of a non-"=" operator with its message; a tuple with a placeholder producing the right "@n" and the flattened ToSql; a tuple followed by WHERE and by a further pair; a length mismatch; empty parentheses; and truncated input inside each list. They should also confirm that a trailing comma and a bare SET still throw the old premature-end message.

@@ -1,11 +1,14 @@
 /*
  * Turns an UPDATE statement into a table name, a list of SET column/value pairs and an optional
  * condition, and writes it back as SQL. The parsing constructor needs a fixed order: the table
- * name right after UPDATE, then SET with its pairs, then WHERE, then the column names. ToSql
+ * name right after UPDATE, then SET with its pairs, then WHERE, then the column names. A SET pair
+ * is either "a = 1" or the tuple form "(a, b) = (1, 2)", whose names and values are paired up in
+ * order and written back as separate pairs; the operator must always be "=". ToSql
  * writes placeholder values as they are and formats every other value as a token. Clone returns an
  * empty query.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelmeTro.Support.Legacy
@@ -84,29 +87,16 @@
             parser.ExpectKeyword("SET");
             while (true)
             {
-                // Each pass reads exactly three tokens, e.g. "a = 1" gives column a, operator =
-                // and value 1.
-                NameToken column = parser.NextToken();
-                // The operator token is read but not checked, so any token between column and
-                // value is accepted.
-                NameToken op = parser.NextToken();
-                NameToken value = parser.NextToken();
-
-                // The check runs only after all three reads, so "SET a =" fails here because the
-                // value token comes back empty.
-                if (column.IsEmpty() || op.IsEmpty() || value.IsEmpty())
-                {
-                    throw parser.CreateMalformedException("Expected column=value expression but statement ended prematurely.");
-                }
-
-                // Unnamed placeholders become "@n" from the shared NextParameterIndex counter, the
-                // same scheme as INSERT.
-                if (value.Equals(NameToken.Unknown))
-                {
-                    value = new NameToken("@" + NextParameterIndex++, ValueKind.Identifier);
-                }
-
-                Columns.Add(new Column(column.Text, "", value));
+                // An item is either "a = 1" or the tuple form "(a, b) = (1, 2)"; a tuple adds
+                // one Column per name, so ToSql writes it back as separate pairs.
+                if (parser.PeekToken().Equals("("))
+                {
+                    this.ParseTupleAssignment(parser);
+                }
+                else
+                {
+                    this.ParseColumnAssignment(parser);
+                }
                 NameToken next = parser.PeekToken();
                 // The SET list ends at end of input or WHERE, leaving WHERE for the caller to
                 // parse.
@@ -128,5 +118,93 @@
                 parser.NextToken();
             }
         }
+
+        private void ParseColumnAssignment(ExpressionWriter parser)
+        {
+            // Reads exactly three tokens, e.g. "a = 1" gives column a, operator = and value 1.
+            NameToken column = parser.NextToken();
+            NameToken op = parser.NextToken();
+            NameToken value = parser.NextToken();
+
+            // The check runs only after all three reads, so "SET a =" fails here because the
+            // value token comes back empty.
+            if (column.IsEmpty() || op.IsEmpty() || value.IsEmpty())
+            {
+                throw parser.CreateMalformedException("Expected column=value expression but statement ended prematurely.");
+            }
+            if (!op.Equals("="))
+            {
+                throw parser.CreateMalformedException("Expected '=' but found: " + op);
+            }
+            Columns.Add(new Column(column.Text, "", this.ResolveValue(value)));
+        }
+
+        private void ParseTupleAssignment(ExpressionWriter parser)
+        {
+            // The caller has only peeked the opening parenthesis, so it is consumed here.
+            parser.NextToken();
+            List<NameToken> names = this.ReadParenthesizedList(parser, "column name");
+            NameToken op = parser.NextToken();
+            if (!op.Equals("="))
+            {
+                throw parser.CreateMalformedException(op.IsEmpty() ? "Expected '=' but statement ended prematurely." : "Expected '=' but found: " + op);
+            }
+            NameToken open = parser.NextToken();
+            if (!open.Equals("("))
+            {
+                throw parser.CreateMalformedException(open.IsEmpty() ? "Expected '(' but statement ended prematurely." : "Expected '(' but found: " + open);
+            }
+            List<NameToken> values = this.ReadParenthesizedList(parser, "value");
+            if (names.Count != values.Count)
+            {
+                throw parser.CreateMalformedException("Expected " + names.Count + " values but found " + values.Count + ".");
+            }
+
+            // Values are resolved left to right only after the counts match, so unnamed
+            // placeholders are numbered in the order they appear.
+            for (int i = 0; i < names.Count; i++)
+            {
+                Columns.Add(new Column(names[i].Text, "", this.ResolveValue(values[i])));
+            }
+        }
+
+        private List<NameToken> ReadParenthesizedList(ExpressionWriter parser, string what)
+        {
+            // Reads "x, y)" after the opening parenthesis and consumes the closing one.
+            List<NameToken> items = new List<NameToken>();
+            while (true)
+            {
+                NameToken item = parser.NextToken();
+                if (item.IsEmpty())
+                {
+                    throw parser.CreateMalformedException("Expected " + what + " but statement ended prematurely.");
+                }
+                if (item.Equals(")") || item.Equals(","))
+                {
+                    throw parser.CreateMalformedException("Expected " + what + " but found: " + item);
+                }
+                items.Add(item);
+                NameToken separator = parser.NextToken();
+                if (separator.Equals(")"))
+                {
+                    return items;
+                }
+                if (!separator.Equals(","))
+                {
+                    throw parser.CreateMalformedException(separator.IsEmpty() ? "Expected ')' but statement ended prematurely." : "Expected ',' or ')' but found: " + separator);
+                }
+            }
+        }
+
+        private NameToken ResolveValue(NameToken value)
+        {
+            // Unnamed placeholders become "@n" from the shared NextParameterIndex counter, the
+            // same scheme as INSERT.
+            if (value.Equals(NameToken.Unknown))
+            {
+                return new NameToken("@" + NextParameterIndex++, ValueKind.Identifier);
+            }
+            return value;
+        }
     }
 }
